Matching products by inventory id in hashed collections can fail when the id is negative and the current culture differs between the moment a product is stored and the moment it is looked up. Two products with the same id can then get different hash codes, so a set, dictionary or LINQ operation treats them as distinct. Equal ids must always hash equally, whatever the thread's culture.

The GetHashCode that takes a ProductosUI does not hash the id. It joins IdInventario to an empty string and hashes the resulting text. The comment above it defends this by saying that equal ints give equal strings. That holds only while the formatting rules stay put. Turning an int into text this way uses the current culture, and a culture supplies its own negative sign, so the text of a negative id is a function of the id and of the thread that asks.

Take an id of -5. On a thread whose culture uses the plain hyphen, the present line hashes "-5". On a thread whose culture uses the Unicode minus sign U+2212, as Swedish does on recent .NET versions, it hashes a different two-character string, and the two hash codes almost certainly differ. A product placed in a HashSet under the first culture is then normally missed under the second, because the lookup rejects the entry on its hash before equality is ever asked. An id of 42 has no sign, so it gives "42" in both cases and hides the problem. I don't know how common negative ids are here, but the comparer accepts them, and the header promises that equal objects hash equally.

I hash IdInventario directly. For an int the hash code is computed from the value alone, so -5 gives one result on every thread, and so does 42. The alternative is to keep the text and format it with the invariant culture. That would also be correct, but it builds a string on each call only to throw it away, and it would still let two different ids collide through their string hashes. Nothing about the key calls for text, and the header already describes the key itself as the basis for both methods.

The hash numbers for products do change, including for positive ids. That is safe for in-memory collections, since a hash code is only meaningful while the collection that used it is alive. Anything that stored these numbers elsewhere would be affected; I think that is unlikely, because string hash codes are not a stable format to begin with, but a quick search for direct calls is worthwhile. Which products count as equal is not touched. Both comments need attention: the one in the method describes the text hashing and would become false, and the header should state the rule that was broken, so that the detour through text does not come back.

A test should compute the hash of a product with id -5 under one culture, switch the current culture to a clone whose NegativeSign is some other string, and expect the same number. Setting the sign explicitly avoids relying on the culture data of the machine. A second check should add the product to a HashSet before the switch and find another instance with the same id after it. A positive id such as 42 deserves a case too, to show that ordinary lookups still succeed.

@@ -1,7 +1,7 @@
 /*
  * Equality comparers that let LINQ and hashed collections match UI objects by one key property
- * instead of by reference. Each class bases Equals and GetHashCode on the same key, which keeps
- * equal objects hashing equally.
+ * instead of by reference. Each class bases Equals and GetHashCode on the same key value, never on
+ * text formatted from it, which keeps equal objects hashing equally under any thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
 
         public int GetHashCode(ProductosUI obj)
         {
-            // Hashes the id's decimal text, so 42 hashes as the string "42"; equal ints give equal
-            // strings, so this stays consistent with Equals.
-            return (obj.IdInventario + "").GetHashCode();
+            // Hashes the id itself, not its text: formatting a negative id uses the current culture's
+            // negative sign, so equal ids could hash differently under different cultures.
+            return obj.IdInventario.GetHashCode();
         }
     }
 
